On a GPS request, the attempt count and the last attempt date can only be set separately, so a caller can update one and forget the other. Callers should be able to register an attempt in one step, without altering what is serialized.

Attempts is a plain property, and its comment says outright that nothing in the class ties it to LastAttemptDate or increments it. Yet the two values describe the same event. Every piece of code that makes an attempt has to read the count, add one, write it back and then remember the date as well. If one of those steps is missed, the request carries a count and a date that contradict each other, and nothing here reveals it.

I want a single operation on GPSRequest, RecordAttempt, which takes the moment of the attempt, raises Attempts by one and stores that moment in LastAttemptDate. Putting the coupling in the Attempts setter instead would be wrong: the setter also runs when a request is deserialized or copied from stored values, and it has no date to use. I pass the date in rather than reading the clock, because whether local or UTC time is expected is the caller's knowledge, and a fixed date also makes the result easy to check.

Take a request with Attempts at 2 and a last date of 1 March, attempted again on 2 March. Today, assigning 3 to Attempts leaves the date at 1 March until the caller sets it too. With RecordAttempt given 2 March, the request holds 3 and 2 March after one call. On a fresh request the count goes from 0 to 1 and the date becomes the one supplied. An earlier date is stored as given, so calls are expected in the order the attempts happen.

RecordAttempt is a method without a DataMember attribute, so it adds no element to the contract, and Attempts keeps its Order of 7. Assigning either property directly still works, but the comment on Attempts stops being true and needs rewording. A test should pin down the fresh case, a second call, and that setting Attempts alone leaves the date untouched.

@@ -292,8 +292,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties Attempts to LastAttemptDate or increments it; the caller sets
-        /// each one independently.
+        /// Assigning Attempts does not touch LastAttemptDate, and each can be set on its own.
+        /// RecordAttempt updates the two together.
         /// </summary>
         [DataMember(Order = 7)]
         public int Attempts
@@ -306,6 +306,18 @@
             {
                 this.AttemptsField = value;
             }
+        }
+
+        /// <summary>
+        /// Counts one more attempt and makes attemptDate the LastAttemptDate. The date is stored as
+        /// given: its Kind is not converted and it is not compared with the previous date. Being a
+        /// method, this adds nothing to the wire shape.
+        /// </summary>
+        /// <param name="attemptDate">The moment at which the attempt was made.</param>
+        public void RecordAttempt(System.DateTime attemptDate)
+        {
+            this.Attempts = this.Attempts + 1;
+            this.LastAttemptDate = attemptDate;
         }
 
         /// <summary>
